When selected items are printed to separate files, two leaves whose file names come out the same are both sent to the same path, so the later print can replace the earlier one without notice. Every selected leaf should get its own file within a run. The first keeps today's name, and later ones carry a number before the extension, as in "State CA (2).pdf". Names differing only in case count as the same. Forms gathered in one run must also never turn up in a later run of the same job object. Everything else should print as it does now.

In separate-file mode, IteratePrintItem prints each selected leaf as soon as it reaches it. It asks GetFileName for a name, joins that to PathName, stores the result in PathFileName and calls ProcessPrinting. Nothing along that path remembers which names were already handed out, so two leaves that produce the same name are both sent to the same place.

That is easy to hit in an ordinary tree. A non-K-1 name is built from the parent name, a space and the leaf name, so only the immediate parent takes part. Two branches that each hold a group of the same name, with leaves of the same name below, give identical text. K-1 names can probably clash as well when two partners share a name, though that depends on what the FileUtils helper puts into them.

Suppose the parent is "State", the leaf is "CA", and the cleansed name comes out as "State CA.pdf". If a second such pair sits elsewhere in the tree, the present lines set PathFileName to PathName plus "State CA.pdf" both times. The second ProcessPrinting call then most likely replaces the first file, and the user is left with one file where two were selected. With the new lines the first leaf still gets "State CA.pdf" and the second gets "State CA (2).pdf"; a third would get "State CA (3).pdf".

The second weakness has the same root: the job keeps its working state in fields. m_listPrintForm is created in the constructor and is cleared only after a separate-file print. The combined print in Run leaves it full. If the same object first runs a combined print and then runs with the separate-file option switched on, the first leaf's file starts with all the forms of the earlier run. A ProcessPrinting call that throws in separate-file mode also skips the Clear and leaves its forms behind.

I want both the forms and the names already taken to belong to one run. Run therefore creates the form list and a set of used file names as locals and passes them down the recursion. Keeping the set in a field would be shorter, but then a second run of the same job would find its own earlier names taken and number files that today are simply written again under the same name.

The parent-name field can go too. It is assigned printItem.Name on every pass of the loop, and GetFileName is already called with printItem.Name as its first argument, so the field and the parameter always hold the same value there. Using the parameter in the non-K-1 branch gives the same text and removes the need to explain why the field is right again after a nested call returns.

I considered walking the whole tree first and working out all the names before printing anything. That would allow every member of a clashing group to be numbered, the first included. It would also change a name that is fine today, and it would move any failure to name a leaf ahead of prints that currently happen before it. Numbering as the walk proceeds keeps the order of prints and leaves the first name alone, so I prefer it.

Adding more of the parent path to the name is another option, but it would rename files that do not clash at all. It would also not help when two leaves under one parent share a name. A number settles every case and touches only the names that need it.

The comparison ignores case. On Windows, "State CA.pdf" and "State Ca.pdf" normally refer to the same file, so an ordinal comparison would let that pair through. On a file system that does tell them apart, the only cost is a number that was not strictly needed.

The number has to go in after cleansing, because cleansing could make two different names equal or could alter the added characters. I split the name by the length of its extension instead of rebuilding it with GetFileNameWithoutExtension, which drops any directory part. A parent such as "Federal/States/Cities" contains slashes, and I would rather not depend on the helpers having removed them. The loop adds the final candidate to the set as well, so a later leaf whose own name really is "State CA (2).pdf" becomes "State CA (2) (2).pdf" instead of overwriting the numbered one.

Printing one leaf is enough work for its own method, and moving it out flattens the loop to three cases: descend, print separately, or gather. The leaf gets a fresh list of its own forms, so there is nothing to clear afterwards. Inside that method the order stays as it is: the name is worked out first, then the settings name is replaced unless it is exactly "K-1 Packages", then the path is set and the forms are printed. The option is still checked at each leaf, as it is now.

The combined path keeps its condition: it prints only when forms are pending and PathFileName is empty. I leave the changes to the shared settings alone, including the path that remains in them after a run. Callers may read that path once the job is finished, and clearing it would be a separate decision. The consequence is that a second combined run with the same settings object still prints nothing unless the path is emptied first; when it is emptied, the file now holds only that run's own selection.

The host program and the printing tests build a new job for each Run call, so the constructor and Run keep their signatures. One of those tests expects an ArgumentNullException for an unnamed item with separate files on. GetFileName still receives the same parent name and leaf, before any setting is touched, so that should keep holding. The header comment describes state carried in fields and has to be rewritten with the code.

Tests should pin down two equally named leaves under equally named parents ending up at two different paths, with the first path unchanged, and a pair that differs only in case being numbered too. A leaf whose natural name equals a numbered one deserves a case of its own. For reuse, one job should run twice on different selections, with PathFileName emptied in between, and the second print should receive only the second selection's forms. That probably needs some way to observe what reaches ProcessPrinting, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Walks a tree of print items, collecting the print forms of every selected leaf and handing them
  * to a ProcessPrintObjects2 for output. When the separate-file option is both enabled and
- * selected, each leaf is printed at once to its own file and the collected list is cleared.
- * Otherwise forms accumulate across the whole tree and Run prints them together as one file. The
- * form list and the parent-name field carry state between recursive calls, and the shared print
- * settings are modified along the way.
+ * selected, each leaf is printed at once to its own file, and a leaf whose file name is already
+ * taken within the run gets a numbered one. Otherwise forms accumulate across the whole tree and
+ * Run prints them together as one file. The form list and the taken file names are created by Run
+ * and handed down the recursive calls, so a job keeps nothing of its own from one run to the next.
+ * The shared print settings are modified along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,6 @@
     {
         private readonly IReturn m_returnObject;
         private readonly PrintSettings m_printSettings;
-        /// <summary>
-        /// Forms gathered from selected leaves; shared by every recursive call and emptied after
-        /// each separate-file print.
-        /// </summary>
-        private List<IPrintForm> m_listPrintForm;
-        /// <summary>
-        /// Name of the parent whose children are being looped over; it is reset on each pass, so it
-        /// is correct again after a nested call returns, and GetFileName uses it for non-K-1 file
-        /// names.
-        /// </summary>
-        private string m_fileNameToAppend;
 
         /// <summary>
         /// constructor    
@@ -46,7 +36,6 @@
         {
             m_returnObject = returnObject;
             m_printSettings = printSettings;
-            m_listPrintForm = new List<IPrintForm>();
         }
 
         /// <summary>
@@ -55,42 +44,55 @@
         /// </summary>
         /// <param name="printItem"> Print items which contains the foms need to be printed </param>
         /// <param name="processPrintObjects"> process object</param>
+        /// <param name="printForms"> Receives the forms of selected leaves that are not printed to
+        /// a file of their own </param>
+        /// <param name="usedFileNames"> File names already given to separate files in this run </param>
         [SuppressMessage("MELRILIX.NextGen.Correctness", "NG1002:DirectRecursion", Justification = "TODO: Review suppression.")]
-        private void IteratePrintItem(PrintItem printItem, ProcessPrintObjects2 processPrintObjects)
+        private void IteratePrintItem(PrintItem printItem, ProcessPrintObjects2 processPrintObjects, List<IPrintForm> printForms, HashSet<string> usedFileNames)
         {
             foreach (PrintItem spi in printItem.PrintItems)
             {
-                m_fileNameToAppend = printItem.Name;
                 // Any state other than UnCheck counts as selected: branches are descended into,
                 // and leaves contribute their forms.
                 if (spi.IsSelected != CHKState.UnCheck)
                 {
                     if (spi.HasPrintItems)
                     {
-                        IteratePrintItem(spi, processPrintObjects);
+                        IteratePrintItem(spi, processPrintObjects, printForms, usedFileNames);
+                    }
+                    else if (m_printSettings.CreateSeparateFileProp.IsOptionEnabled && m_printSettings.CreateSeparateFileProp.IsOptionSelected)
+                    {
+                        PrintSeparateFile(printItem.Name, spi, processPrintObjects, usedFileNames);
                     }
                     else
                     {
-                        m_listPrintForm.AddRange(spi.PrintForms);
-
-                        if (m_printSettings.CreateSeparateFileProp.IsOptionEnabled && m_printSettings.CreateSeparateFileProp.IsOptionSelected)
-                        {
-                            string file = GetFileName(printItem.Name, spi);
-                            // The settings name is replaced with the leaf name unless it is
-                            // exactly "K-1 Packages", which is a case-sensitive comparison.
-                            if (0 != string.Compare(m_printSettings.PrintObjectSettings.Name, "K-1 Packages"))
-                            {
-                                m_printSettings.PrintObjectSettings.Name = spi.Name;
-                            }
-                            // Setting PathFileName here also makes Run skip its final combined
-                            // print.
-                            m_printSettings.PrintObjectSettings.PathFileName = Path.Combine(m_printSettings.PrintObjectSettings.PathName, file);
-                            processPrintObjects.ProcessPrinting(m_listPrintForm, m_printSettings, m_returnObject);
-                            m_listPrintForm.Clear();
-                        }
+                        printForms.AddRange(spi.PrintForms);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Prints the forms of one leaf to a file that no other leaf of the same run uses.
+        /// </summary>
+        /// <param name="parentName"> Name of the item the leaf belongs to </param>
+        /// <param name="leaf"> Selected leaf whose forms are printed </param>
+        /// <param name="processPrintObjects"> process object that prints the leaf </param>
+        /// <param name="usedFileNames"> File names already taken in this run; the leaf's is added </param>
+        private void PrintSeparateFile(string parentName, PrintItem leaf, ProcessPrintObjects2 processPrintObjects, HashSet<string> usedFileNames)
+        {
+            List<IPrintForm> leafForms = new List<IPrintForm>(leaf.PrintForms);
+            string file = GetUniqueFileName(GetFileName(parentName, leaf), usedFileNames);
+
+            // The settings name is replaced with the leaf name unless it is exactly
+            // "K-1 Packages", which is a case-sensitive comparison.
+            if (0 != string.Compare(m_printSettings.PrintObjectSettings.Name, "K-1 Packages"))
+            {
+                m_printSettings.PrintObjectSettings.Name = leaf.Name;
+            }
+            // Setting PathFileName here also makes Run skip its final combined print.
+            m_printSettings.PrintObjectSettings.PathFileName = Path.Combine(m_printSettings.PrintObjectSettings.PathName, file);
+            processPrintObjects.ProcessPrinting(leafForms, m_printSettings, m_returnObject);
         }
 
         /// <summary>
@@ -129,13 +131,36 @@
             {
                 // Non-K-1 names join the parent and leaf names with a space, for example "State"
                 // and "CA" give "State CA".
-                file = FileUtils.GetFileName(m_returnObject, m_fileNameToAppend + " " + curPItem.Name) + extn;
+                file = FileUtils.GetFileName(m_returnObject, parentPItemName + " " + curPItem.Name) + extn;
             }
 
             // Cleansing is applied in both branches, so K-1 names pass through it twice.
             file = FileUtils.GetCleansedClientIDForFileName(file);
 
             return file;
+        }
+
+        /// <summary>
+        /// Returns the given file name, or a numbered form of it when the name is already taken, and
+        /// records the result as taken. For example a second "State CA.pdf" becomes
+        /// "State CA (2).pdf".
+        /// </summary>
+        private static string GetUniqueFileName(string file, HashSet<string> usedFileNames)
+        {
+            // The extension is cut off by length, so anything in front of it is kept as it is, even
+            // a directory separator.
+            string extn = Path.GetExtension(file);
+            string stem = file.Substring(0, file.Length - extn.Length);
+
+            // Numbered names are recorded too, so a later leaf really called "State CA (2)" cannot
+            // overwrite one.
+            string uniqueName = file;
+            for (int number = 2; !usedFileNames.Add(uniqueName); number++)
+            {
+                uniqueName = stem + " (" + number + ")" + extn;
+            }
+
+            return uniqueName;
         }
 
         /// <summary>
@@ -152,16 +177,20 @@
                 {
                     processPrintObjects.PrintType = PrintType.Regular;
                 }
-                IteratePrintItem(printItem, processPrintObjects);
+                // Both collections belong to this run only, so a later run starts without the forms
+                // or file names of this one. File names that differ only in case count as the same.
+                List<IPrintForm> printForms = new List<IPrintForm>();
+                HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                IteratePrintItem(printItem, processPrintObjects, printForms, usedFileNames);
                 // Runs only when forms are still pending and no separate-file path was set, i.e.
                 // when all selected forms go into one combined file.
-                if (m_listPrintForm.Count > 0 && string.IsNullOrEmpty(m_printSettings.PrintObjectSettings.PathFileName))
+                if (printForms.Count > 0 && string.IsNullOrEmpty(m_printSettings.PrintObjectSettings.PathFileName))
                 {
                     // Replaces the "PrintObjectName" placeholder with the item's short name, for
                     // example "K-1 Packages" becomes "K1P".
                     m_printSettings.PrintObjectSettings.FileName = m_printSettings.PrintObjectSettings.FileName.Replace("PrintObjectName", GetShortName(printItem.Name));
                     m_printSettings.PrintObjectSettings.PathFileName = Path.Combine(m_printSettings.PrintObjectSettings.PathName, m_printSettings.PrintObjectSettings.FileName) + FileUtils.GetFileExtn(m_printSettings.PrintObjectSettings.PrintDestination);
-                    processPrintObjects.ProcessPrinting(m_listPrintForm, m_printSettings, m_returnObject);
+                    processPrintObjects.ProcessPrinting(printForms, m_printSettings, m_returnObject);
                 }
             } 
         }
